Opening a toolbox tab by name always creates it when the toolbox has none, even if the caller only wants to remove items. An uninstall on a machine that never had the tab therefore adds the very thing it should clean up. Callers need a way to open a tab without creating it, and to ask whether it is there. With no tab, removing items and the clean-up of an emptied tab should do nothing, and installing an item should create the tab. The same should hold once an emptied tab has been deleted. Existing callers must keep getting the tab created up front.

The constructor ends with cpTab = EnsureCPTab(), and that call finds the tab by name or adds it. So merely constructing a SmartToolBox writes to the user's toolbox whenever the tab is missing. For an install that is what one wants. For an uninstall it is backwards: the object is built to take things away, and its first act is to put something there.

The clean-up method softens this but does not cure it. MakeSureToolboxHasNoExtraTab deletes the tab only when its item count is exactly 1, which is probably the pointer entry that a fresh tab carries. The caller has to remember to call it, and until then the user has a tab that nobody asked for. UninstallToolboxItem also activates the tab and selects its first item, so the stray tab is brought to the front as well.

Take a toolbox with no tab called "My Controls" and a caller that builds the object for that name and then uninstalls "Grid". Today the constructor adds "My Controls", the uninstall activates it and selects item 1, and the tab stays behind if the caller stops there. With the new option set to false, the constructor calls GetCPTab, gets null and stores it. HasTab is false, the uninstall returns at once, and the toolbox is untouched.

I want the choice to sit with the caller, because only the caller knows whether it is installing or removing. A third constructor argument, createTab, says so plainly. The two-argument constructor stays and passes true. The installer builds its objects as new SmartToolBox(dte, cat.tabName) and keeps them in a table by tab name, so that form has to compile and behave as it does now. With true, the new constructor takes the same EnsureCPTab path as before.

The alternative is to make creation lazy for everyone and drop the option. It would be less code, but it changes what the present constructor does: a caller that opens a tab and installs nothing would no longer find the tab in the toolbox. I cannot rule out that something relies on this, so the deferred form is opt-in. A separate uninstall-only class would repeat the lookup for no gain.

Once the cached tab may be null, every public method that touches it needs a defined answer. Removing an item from a tab that does not exist is already done, so UninstallToolboxItem returns quietly. The same reasoning holds for MakeSureToolboxHasNoExtraTab: there is no extra tab to remove. Throwing in either place would force every uninstall path to check first, which is the burden I want to take away.

InstallToolboxItem is the opposite case, since it cannot do its job without a tab. When cpTab is null it calls EnsureCPTab before activating. That method looks the name up before it adds anything, so if another piece of code has created the tab in the meantime, the existing one is picked up and no second tab of the same name appears. An object opened with false is therefore still fully usable for installing.

Deleting the tab raises the same question from another side. At present MakeSureToolboxHasNoExtraTab calls cpTab.Delete() and leaves the field pointing at the deleted tab. If "My Controls" holds one item and is deleted, a following install calls Activate on that dead reference, which probably fails inside the automation model. Setting the field to null after the deletion puts the object in the same state as one opened without a tab. The following install then adds a fresh "My Controls", and a second clean-up call does nothing. If Delete itself throws, the field keeps its value, which is right because the tab is then probably still there.

I also add a small read-only HasTab property. An uninstaller that wants to skip a whole category, or to report that nothing was there, would otherwise have no way to learn it, because the quiet returns look the same as a removal. It only reports the cached state and does no lookup of its own. That means a tab created by someone else after construction is not noticed until an install runs. One object serves each tab name in the installer, so I accept that and say it in the comment on the property.

The header comment says that the constructor finds the tab or creates it, which will only be true of the default, so it has to be reworded. The field deserves a remark that null now means no tab, and the two lookup methods get a line each, since the difference between them now matters. The class is partial, so any other part that uses cpTab directly still has to be checked for the null case.

A test would need a fake or a live toolbox. It should pin down that the two-argument constructor still adds a missing tab, and that passing false leaves the tab collection unchanged through an uninstall and a clean-up. It should also show that an install after either a deferred open or a deletion yields exactly one tab of that name, and that an existing tab is found whichever value is passed. An existing tab with two items must survive the clean-up with HasTab still true.

@@ -1,8 +1,11 @@
 /*
  * Manages one named Visual Studio toolbox tab through the DTE automation model. The constructor
- * locates the toolbox window, then finds the tab by case-insensitive name or creates it, and later
- * calls work on that cached tab. Items are added as .NET components from a full file path and
- * removed by case-insensitive name. A tab left with a single item can be deleted.
+ * locates the toolbox window, then finds the tab by case-insensitive name. A missing tab is created
+ * at once by default; a caller that only removes items can ask to leave the toolbox as it is, and
+ * the tab is then created by the first install. Later calls work on the cached tab, and while there
+ * is none, removing items does nothing. Items are added as .NET components from a full file path
+ * and removed by case-insensitive name. A tab left with a single item can be deleted, after which
+ * the next install creates it again.
  */
 using System.ComponentModel.Design;
 using System.IO;
@@ -12,11 +15,19 @@
 partial class SmartToolBox
 {
 	DTE ide;
+	// null while the toolbox has no such tab: it was not found and not created, or it was deleted.
 	EnvDTE.ToolBoxTab cpTab;
 	string tabName;
 	EnvDTE.ToolBox toolbox;
 
 	public SmartToolBox(DTE ide, string tabName)
+		: this(ide, tabName, true)
+	{
+	}
+
+	// Pass false for createTab to open the tab only if it already exists. A missing tab is then
+	// created by the first call to InstallToolboxItem, and not before.
+	public SmartToolBox(DTE ide, string tabName, bool createTab)
 	{
 		this.ide = ide;
 		// A null or empty name falls back to the default tab name.
@@ -27,11 +38,28 @@
 		
 		toolbox = (EnvDTE.ToolBox)ide.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox).Object;
 
-		cpTab = EnsureCPTab();
+		if (createTab)
+			cpTab = EnsureCPTab();
+		else
+			cpTab = GetCPTab();
+	}
+
+	// Tells whether this object currently holds a tab. A tab that other code creates after
+	// construction is not noticed until the next install.
+	public bool HasTab
+	{
+		get
+		{
+			return cpTab!=null;
+		}
 	}
 
 	public void InstallToolboxItem(string name, string file)
 	{
+		// An item needs a tab to live in, so a missing one is created now.
+		if (cpTab==null)
+			cpTab = EnsureCPTab();
+
 		cpTab.Activate();
 		cpTab.ToolBoxItems.Add(
 			name,
@@ -49,10 +77,18 @@
 
 	public void MakeSureToolboxHasNoExtraTab()
 	{
+		if (cpTab==null)
+			return;
+
 		if (cpTab.ToolBoxItems.Count==1)
+		{
 			cpTab.Delete();
+			// Forget the deleted tab, so that a later install creates a fresh one.
+			cpTab = null;
+		}
 	}
 
+	// Finds the tab by name, or returns null. Never changes the toolbox.
 	EnvDTE.ToolBoxTab GetCPTab()
 	{
 		foreach (EnvDTE.ToolBoxTab t in toolbox.ToolBoxTabs)
@@ -64,6 +100,7 @@
 		return null;
 	}
 
+	// Finds the tab by name, or adds it to the toolbox.
 	EnvDTE.ToolBoxTab EnsureCPTab()
 	{
 		EnvDTE.ToolBoxTab tab = GetCPTab();
@@ -79,6 +116,10 @@
 
 	public void UninstallToolboxItem(string itemName)
 	{
+		// Without a tab there is no item to remove.
+		if (cpTab==null)
+			return;
+
 		cpTab.Activate();
 		cpTab.ToolBoxItems.Item(1).Select();
 
